The registry node class works out its yes/no answers by hand. Whether a node is optional, whether its subnodes were read or written, and whether any or all roots succeeded are each spelled out as loops with early returns or a running flag. One private check even wraps a boolean in an if/else that returns true or false. The reader has to decode each loop to learn whether it stops early or carries on. Make each of these rules readable at a glance. Results, order of registry access and stopping behaviour must stay exactly as they are.

The code I am looking at answers a handful of boolean questions, and nearly every answer is built from the same raw parts: a foreach, an if, a return in the middle and a return at the end. IsOptional loops over mySubNodes to say that all of them are optional. ReadSingle and WriteSingle end in a loop that says all subnodes went through. ReadAny and AnyExists loop over root.ToSingleList() to say that at least one root did. None of this is wrong, but the quantifier, which is the whole point of each method, has to be inferred from where the returns sit.

That inference matters because two of the loops look similar and behave differently. WriteAll and DeleteAll do not return from inside the loop; they set isSuccess to false and go on, so every root is attempted. ReadAny and AnyExists leave at the first success. Someone skimming the section could easily take one shape for the other, and a careless tidy-up would then change which registry keys are touched. I want the stopping rule to be visible in the words used, not in the position of a return.

For the loops that stop early, the standard LINQ operators say exactly what is meant. Any stops at the first true and All stops at the first false, both walk the sequence in order, and that matches the present early returns. So IsOptional becomes Values.IsOptional combined with All over the subnodes, and the && keeps the subnodes unvisited when the node's own values are already required. ReadAny and AnyExists become Any over the single roots, with the existing private methods passed directly as the predicate.

The subnode condition in ReadSingle needs care because it flips. Today the loop fails when a subnode did not read and is not optional; stated positively, every subnode must read or be optional. Take a subnode whose ReadSingle gives false and whose IsOptional is true: the present test is true && false, so the loop continues, and the new test is false || true, so All continues as well. If IsOptional is false instead, the present test is true && true and returns false, while the new one is false || false and All returns false at the same subnode. The read still comes first, and IsOptional is still only consulted after a failed read.

This case is a real one and not a theoretical corner. The ClsID node declares its LocalServer32 subnode with an optional default string, so a class registration without that key presumably has to keep loading. A slip in the negation would turn that missing key into a failed read, which is why I would check this expression before any other.

WriteAll and DeleteAll are where the obvious operator is the wrong one. With two roots where the first write fails and the second works, the present loop tries both and returns false. All would also return false, but the second root would never be written. The result looks identical and the registry does not, so I keep an explicit loop for this rule. Since the two methods carry the same loop apart from the call inside, I put it once in a private ForEverySingle that takes the action, and its comment says why All is not used. Using isSuccess &= in both places would also work, but the reader would still have to know that &= does not short-circuit, twice over.

The other awkward spot is verifyIsSingle, a private static method that tests root.IsSingle and returns true or false accordingly. It adds nothing to the property, and its name differs only in the first letter from the VerifyIsSingle method on the root that ExistsSingle calls. I drop the wrapper and have WriteSingle test root.IsSingle directly. I do not switch WriteSingle over to the root's own method: that one may well do something more than return the flag, such as reporting the problem, and this work is not meant to change what a write does.

Empty collections deserve a moment. A node without subnodes currently falls through its loops to true, and All over an empty list is true. If ToSingleList yields nothing, ReadAny and AnyExists return false today, as Any does, and WriteAll and DeleteAll return true because isSuccess is never cleared, which ForEverySingle preserves.

On the compile side, the file needs System for Func and System.Linq for the operators. The operators also need ToSingleList to return a generic sequence. The present foreach already hands its elements to methods taking a TRegRoot, so that is very probably the case, but I would confirm it with a build. No public signature moves, so the derived nodes that call AddSubNode, AddString and the like are unaffected.

Tests should pin the stopping behaviour as well as the return values. One should use a combined root whose first part cannot be written and check that the second is still written while the result is false; deletion deserves the same. Another should read with both roots populated and confirm that the first wins. A last pair should read a node with a missing subnode, once with only optional values below it and once with a required one, expecting true and false.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CU.Logger;
 
 
@@ -37,13 +39,7 @@
     /// Returns true if the node's register value and all subnodes values are optional
     /// </summary>
     public bool IsOptional {
-      get {
-        if (!Values.IsOptional) return false;
-        foreach (var child in mySubNodes) {
-          if (!child.IsOptional) return false;
-        }
-        return true;
-      }
+      get { return Values.IsOptional && mySubNodes.All(child => child.IsOptional); }
     }
 
     /// <summary>Create new value.</summary>
@@ -77,8 +73,6 @@
 
     // ================================================
 
-    private static bool verifyIsSingle(TRegRoot root) { if (root.IsSingle) return true; else return false; }
-
     /// <summary>
     /// Values are cleared first, so a failed or missing key leaves nothing stale from an earlier
     /// read or another root.
@@ -92,21 +86,19 @@
       }
       // A missing or unreadable subnode fails the whole read only when it holds a required value
       // somewhere below.
-      foreach (var subNode in mySubNodes) if (!subNode.ReadSingle(root) && !subNode.IsOptional) return false;
-      return true;
+      return mySubNodes.All(subNode => subNode.ReadSingle(root) || subNode.IsOptional);
     }
     /// <summary>
     /// Parent keys are opened or created and written before their subnodes, so each child key is
     /// created under an existing parent. The first failure stops the rest of the tree.
     /// </summary>
     private bool WriteSingle(TRegRoot root) {
-      if (!verifyIsSingle(root)) return false;
+      if (!root.IsSingle) return false;
       using (var regKey = root.ToRegKey((string)myRegPath).OpenOrCreateKey()) {
         if (regKey == null) return false;
         if (!myValues.Write(regKey))  return false;
       }
-      foreach (var subNode in mySubNodes) if (!subNode.WriteSingle(root)) return false; // go inside subnode to write it deeply
-      return true;
+      return mySubNodes.All(subNode => subNode.WriteSingle(root)); // go inside subnode to write it deeply
     }
     private bool ExistsSingle(TRegRoot root) {
       if (!root.VerifyIsSingle()) return false;
@@ -129,11 +121,7 @@
     private bool ReadAny(TRegRoot root) {
       // Stops at the first root that reads fully, so with LM included, machine values shadow user
       // values.
-      foreach (var single in root.ToSingleList()) {
-        if (ReadSingle(single))
-          return true;
-      }
-      return false;
+      return root.ToSingleList().Any(ReadSingle);
     }
 
     /// <summary>
@@ -141,22 +129,14 @@
     /// failed.
     /// </summary>
     private bool WriteAll(TRegRoot root) {
-      var isSuccess = true;
-      foreach (var single in root.ToSingleList()) {
-        if (!WriteSingle(single)) isSuccess = false;
-      }
-      return isSuccess;
+      return ForEverySingle(root, WriteSingle);
     }
 
     /// <summary>
     /// Returns TRUE if the key exists in at least ONE of the single roots
     /// </summary>
     private bool AnyExists(TRegRoot root) {
-        foreach (var single in root.ToSingleList()) {
-          if (ExistsSingle(single))
-            return true;
-        }
-        return false;
+      return root.ToSingleList().Any(ExistsSingle);
     }
     
     /// <summary>
@@ -164,9 +144,17 @@
     /// </summary>
     private bool DeleteAll(TRegRoot root) {
       // Like WriteAll, every root is attempted even after one fails.
+      return ForEverySingle(root, DeleteSingle);
+    }
+
+    /// <summary>
+    /// Runs the action on every single root, even after a failure, and returns TRUE only if all of
+    /// them succeeded. LINQ's All() does not fit here, it would stop at the first failure.
+    /// </summary>
+    private static bool ForEverySingle(TRegRoot root, Func<TRegRoot, bool> action) {
       var isSuccess = true;
       foreach (var single in root.ToSingleList()) {
-        if (!DeleteSingle(single)) isSuccess = false;
+        if (!action(single)) isSuccess = false;
       }
       return isSuccess;
     }
